MakeSealedStone repeats itself in several places. Both GetFromPool overloads write the shared request field by field, and the store item overload never mentions MakeLevel, so it is easy to miss that the previous level stays in the request. Res writes the same -1 default seven times and passes the packet id to the base class in both constructors. ParseRes swallows the exception in an empty catch and returns null further down. Please remove the repetition and make the kept level visible in the code. Callers, request contents, reply defaults and the null result must stay exactly as they are.

I start with the two GetFromPool overloads, because the repetition there hides something. Each one assigns fields on the static gReq and then returns it. The overload that takes a StoreItemType assigns MakeType and SkillType. The overload that takes a skill type and a level assigns MakeType, SkillType and MakeLevel. The two bodies look like copies, yet they differ in one field, and nothing in the shorter body says that the difference matters.

It matters because gReq is a single static object, so a field that one call leaves alone keeps the value of an earlier call. Suppose someone calls GetFromPool(skillType, 3) and then GetFromPool(storeItemType). After the first call MakeLevel is 3. The second call sets MakeType to storeItemType and SkillType to GuardianSkillType.None, and MakeLevel is still 3. A reader of the second body has to notice a missing assignment to know this.

I want one private method that writes all three fields and returns gReq, with both overloads reduced to a call to it. The skill overload passes StoreItemType.선택_5레벨_봉인석_상자 together with its own two arguments. The store item overload passes makeType, GuardianSkillType.None and gReq.MakeLevel. That last argument states openly that the level is carried over from the shared request.

With the same two calls, the new code gives the same request. The first call writes 3 into MakeLevel. The second call reads 3 from gReq.MakeLevel as an argument, before the helper assigns anything, and writes 3 back. If the store item overload is the very first call, MakeLevel is 0, the default of an int field, and 0 is written back. Both overloads still return the same gReq instance, so whoever holds that reference sees what it sees today.

Passing 0 from the store item overload would look tidier, and I considered it. It would change the MakeLevel value in the request after a skill call, though, and the request probably goes to the server as it stands. Whether the server ignores the level for a store item still has to be checked, and a cleanup is not the place to decide it. For the same reason I do not allocate a new Req per call: the packet constructor hands gReq to IReqData, so the shared instance is part of how this class works.

I also thought about letting one overload call the other. The store item overload could not delegate to the skill overload, because that one forces its own MakeType and would need a correction afterwards. The opposite direction would write GuardianSkillType.None first and then overwrite it. A third method that takes all three values avoids both detours. I keep it private, so the public choice remains the same two overloads, and Storage, which calls both of them, needs no change.

In Res the literal -1 stands seven times, once per int field. The comment that explains it sits above AddRuby alone, although it speaks about all the reply ints. I give the value a name in the enclosing class and move the explanation to that name. The seven fields then refer to it, and the meaning is stated once, next to the value it describes. Putting the constant in the outer class also keeps Res limited to reply data, so whatever maps JSON onto Res meets no additional member there.

The defaults do not change. For a reply that holds only AddRuby with the value 20, the present fields should end up with AddRuby at 20 and the other six at -1, assuming that Json.ToObject matches members by name as usual. With the named constant the six omitted fields still hold -1, because a const int of -1 compiles to the same initial value. The field names and their int type stay as they are, so the reply format is not touched.

The two Res constructors both pass P.Packet.MakeSealedStone to the base class, and the parameterless one adds two nulls. It can chain to the JObject constructor with this(null, null) instead. Res has only one constructor with two parameters, so the nulls are not ambiguous. The base constructor then receives null for serverUd and postUd, as it does now. I infer that both present calls already bind to the same base constructor, since the argument positions match, and a quick look at IRes settles that.

Chaining does not disturb the field defaults either. In C# a constructor that starts with this(...) does not run the field initializers itself; the constructor it chains to runs them, once, before its base call. So new P.MakeSealedStone.Res(), which Storage uses, still gives an object whose seven ints are -1. The parameterless constructor also remains public, which a JSON library normally relies on to create the object.

ParseRes is a smaller case of the same kind. Its catch block is empty, and the null result comes from a return placed after the whole try statement, so the reader has to connect the two. Moving return null into the catch puts the outcome beside its cause. The try block always returns when it succeeds, so no path reaches the end of the method without a value. Text that makes Json.ToObject throw gives null before and after, and Exception stays the caught type.

A test should pin down the sequence that is easiest to break: GetFromPool(skillType, 3) followed by GetFromPool(storeItemType) must leave MakeLevel at 3, SkillType at GuardianSkillType.None and MakeType at the given item, on the same instance. A second test should check that the skill overload sets the fixed MakeType. For the reply, a new Res must have -1 in all seven ints, and ParseRes must return null for malformed text. The header comment says that the overloads write into the static Req, so I adjust it to name the method they now go through.

@@ -2,7 +2,7 @@
  * Asks the server to make a sealed stone, either from a store item type or as a chosen skill type
  * and level. It reads back the ruby balances, the empty sealed slot, the new stone's id and the
  * owned store item entry. The packet's IReqData is one static Req that both GetFromPool overloads
- * write into. ParseRes returns null when the reply can't be converted.
+ * fill through FillRequest. ParseRes returns null when the reply can't be converted.
  */
 using System;
 using Melvania;
@@ -25,6 +25,11 @@
 
         private static Req gReq = new Req();
 
+        /// <summary>
+        /// Start value of every int in Res. An int keeps it when the reply omits that int.
+        /// </summary>
+        private const int OmittedValue = -1;
+
         public sealed class Req :
             IReq
         {
@@ -45,9 +50,7 @@
             public static Req GetFromPool(
                 StoreItemType makeType)
             {
-                gReq.MakeType = makeType;
-                gReq.SkillType = GuardianSkillType.None;
-                return gReq;
+                return FillRequest(makeType, GuardianSkillType.None, gReq.MakeLevel);
             }
             
             /// <summary>
@@ -58,7 +61,22 @@
                 GuardianSkillType skillType,
                 int makeLevel)
             {
-                gReq.MakeType = StoreItemType.선택_5레벨_봉인석_상자;
+                return FillRequest(
+                    StoreItemType.선택_5레벨_봉인석_상자,
+                    skillType,
+                    makeLevel);
+            }
+
+            /// <summary>
+            /// Writes every field of the shared gReq. To keep a field as the last call set it, pass
+            /// the value gReq already holds.
+            /// </summary>
+            private static Req FillRequest(
+                StoreItemType makeType,
+                GuardianSkillType skillType,
+                int makeLevel)
+            {
+                gReq.MakeType = makeType;
                 gReq.SkillType = skillType;
                 gReq.MakeLevel = makeLevel;
                 return gReq;
@@ -72,32 +90,29 @@
                 }
                 catch (Exception)
                 {
+                    return null;
                 }
-                return null;
             }
         }
 
         public sealed class Res :
             IRes
         {
-            /// <summary>
-            /// All reply ints start at -1 and stay at -1 when the reply omits them.
-            /// </summary>
-            public int AddRuby = -1;
+            public int AddRuby = OmittedValue;
 
-            public int CurrentFreeRuby = -1;
+            public int CurrentFreeRuby = OmittedValue;
 
-            public int CurrentPaidRuby = -1;
+            public int CurrentPaidRuby = OmittedValue;
 
-            public int EmptySealedIndex = -1;
+            public int EmptySealedIndex = OmittedValue;
 
-            public int SealedStoneId = -1;
+            public int SealedStoneId = OmittedValue;
 
-            public int OwnStoreItemIndex = -1;
+            public int OwnStoreItemIndex = OmittedValue;
 
-            public int OwnStoreItemData = -1;
+            public int OwnStoreItemData = OmittedValue;
 
-            public Res() : base(P.Packet.MakeSealedStone, null, null)
+            public Res() : this(null, null)
             {
             }
 
